A shape's layout state stores its line width, but only as a bare number. The width can be given only at construction, although the size can be changed later. The bounds, display bounds and rendered size all ignore it, so anyone needing the area a thick border really covers must work that out alone.

Let the line width be changed after construction, let a shape say that its line is drawn inside its edge rather than centred on it, and offer layout bounds, display bounds and rendered size with the line included. Existing values must stay as they are.

The context keeps a line width next to the size and the two rectangles, yet nothing in the geometry uses it. GetLineWidth hands back the raw float, while GetDisplayBounds returns a rectangle exactly as it was stored and GetRenderedSize works from size.Width and size.Height alone. A caller who wants the area that the border covers has to fetch the width and add it by hand.

That sum is small but easy to get wrong. A line centred on the edge puts half its width outside on each side, so a rectangle grows by the full width in each dimension and its origin moves by half. Forgetting the origin shift, or adding the whole width to every side, gives a plausible box that is slightly off. One answer kept beside the width is better than several versions of it at the call sites.

There is a second gap. The header comment lists what can be changed after construction: bounds, size, image info, anchor info and lock state. Line width is absent. Renderers in this program build a context from a shape alone, and such a context probably has a width of 0 that nobody can correct later. Geometry that includes the line is of little use to them unless the width can also be supplied afterwards.

So I want a SetLineWidth that follows the constructors' rule. Both constructors that store a width themselves accept it only when it is greater than zero, and otherwise leave the field at 0. With a setter the field may already hold something, so simply ignoring a bad value would leave a stale border in place. I store 0 for anything not above zero, which for a fresh object is the same outcome.

With that rule in one method, the two constructors can call it instead of each repeating the test. A width of -1 passed to a constructor gives 0 today and still gives 0; a width of 4 gives 4 both ways. NaN fails the greater-than test in both forms, so it ends as 0 as well. The new case is calling the setter with -1 on a context that holds 4, which clears it to 0.

Where the line sits relative to the edge matters too. Drawing formats commonly allow a centred line or one drawn wholly inside, and the two cover different areas. I model this as a single flag, isLineInset, with a getter and setter, in keeping with the plain boolean flags this class already uses. It defaults to false, meaning centred, which is the usual way a pen strokes a path. An enum would buy a third state that I have no need for.

I prefer a setter to another constructor overload. The longest constructor already ends in a run of booleans, and one more there would make calls harder to read and easier to misorder. A setter also serves contexts that were created from the shape alone, which is the case that most needs it.

The shared piece is the overhang: 0 for an inset line, half the width otherwise. Take layout bounds at (10, 20) sized 100 by 50 with a width of 4 and no display rectangle. GetDisplayBounds returns that rectangle today and goes on doing so. GetOuterBounds and GetOuterDisplayBounds both return (8, 18) sized 104 by 54. With the line inset, the overhang is 0 and both give the original rectangle.

I considered making GetDisplayBounds itself include the line. That would be shorter, but it would silently move every existing consumer, and some of them may already compensate for the width. Separate getters keep present results intact and let each caller move over deliberately. The word Outer in the names makes the difference plain at the call site.

Empty rectangles need care. Contexts whose bounds were never set hold an all-zero rectangle, and growing that would invent a small box around the origin. I return it untouched. The test must not be RectangleF.IsEmpty, though, because that is also true for zero height alone. A horizontal rule 100 wide and 0 high with a width of 2 really does cover a strip 2 high, so I compare with RectangleF.Empty instead and let that strip come out.

GetOuterDisplayBounds builds on GetDisplayBounds rather than on the display field, so it inherits the existing fallback. A display rectangle with zero width or height still yields the layout bounds, and the line is then added to those. That may surprise someone displaying a bare rule, but a different fallback for the outer version would be worse, since the two getters would then describe different rectangles.

The rendered size is less direct, because GetRenderedSize sends a rectangle through method_80 on the base shape. I grow the stored size before that call, so that the border goes through the same mapping as the shape it surrounds. For a size of 100 by 50 and a centred width of 4, the rectangle passed on is 104 by 54 at the origin. Growing the result instead would treat the line as unaffected by whatever the mapping does. Whether that mapping suits the line in every case still has to be checked against the base shape's code.

To avoid a second copy of that call I move it into a private helper taking a SizeF. GetRenderedSize passes the stored size, so the argument to method_80 is the same as before and so is its result. The need for a base shape that is not null carries over to the outer variant. A size of zero in both dimensions is passed on ungrown, matching the treatment of unset bounds; a size with only one zero dimension still grows.

Tests should pin the constructor widths of 4, 0 and -1, and the setter clearing an earlier width. They should check the 104 by 54 example for both outer rectangles, the inset variant, the zero-height rule and the untouched all-zero rectangle. One more should confirm that GetDisplayBounds and GetRenderedSize do not move when the width or the inset flag changes. An inset line on a zero-height shape has no inside to sit in and reports no extra area, so callers should probably leave the flag off for bare rules.

@@ -2,8 +2,9 @@
  * Holds the layout state of one shape: its size, line width, image bytes, wrapping and anchoring
  * flags, and two rectangles, one for layout bounds and an optional one for display. The
  * constructors chain, so each longer one adds to what a shorter one sets. After construction,
- * callers read values through getters and change bounds, size, image info, anchor info and lock
- * state through setters.
+ * callers read values through getters and change bounds, size, line width, line placement, image
+ * info, anchor info and lock state through setters. The "outer" getters return the bounds and the
+ * rendered size grown by the part of the line that lies outside the shape's edge.
  */
 using WelriTec.Fields.Shape;
 using WelriTec.Fields;
@@ -18,6 +19,12 @@
 
 	private float lineWidth;
 
+	/// <summary>
+	/// False means the line is centred on the shape's edge, so half of its width lies outside.
+	/// True means the whole line is drawn inside the edge.
+	/// </summary>
+	private bool isLineInset;
+
 	private byte[] imageData;
 
 	private bool isBehindText;
@@ -59,21 +66,13 @@
 	internal ShapeContext(ShapeBase shape, SizeF shapeSize, float width)
 		: this(shape, shapeSize)
 	{
-		// A width that is zero or negative leaves lineWidth at its default of 0. For example, a
-		// width of -1 keeps 0.
-		if (width > 0f)
-		{
-			lineWidth = width;
-		}
+		SetLineWidth(width);
 	}
 
 	internal ShapeContext(SizeF shapeSize, float width)
 	{
 		size = shapeSize;
-		if (width > 0f)
-		{
-			lineWidth = width;
-		}
+		SetLineWidth(width);
 	}
 
 	internal ShapeContext(ShapeBase shape, SizeF shapeSize, float width, byte[] data, bool layoutInCell, bool behindText, bool relativeSize, bool anchorLocked)
@@ -98,6 +97,41 @@
 		return lineWidth;
 	}
 
+	internal void SetLineWidth(float value)
+	{
+		// A width that is zero or negative means no line and is stored as 0. For example, a width
+		// of -1 gives 0, also when a positive width was set before.
+		lineWidth = value > 0f ? value : 0f;
+	}
+
+	internal bool IsLineInset()
+	{
+		return isLineInset;
+	}
+
+	internal void SetLineInset(bool value)
+	{
+		isLineInset = value;
+	}
+
+	private float GetLineOverhang()
+	{
+		// How far the line reaches past the shape's edge on each side.
+		return isLineInset ? 0f : lineWidth / 2f;
+	}
+
+	private RectangleF AddLineOverhang(RectangleF rectangle)
+	{
+		// A rectangle that was never set stays empty. IsEmpty is not used here, because it is also
+		// true for a horizontal or vertical rule, which does cover an area once its line is added.
+		if (rectangle == RectangleF.Empty)
+		{
+			return rectangle;
+		}
+		float overhang = GetLineOverhang();
+		return RectangleF.Inflate(rectangle, overhang, overhang);
+	}
+
 	RectangleF IShapeSource.imethod_0()
 	{
 		return bounds;
@@ -124,11 +158,40 @@
 		displayBounds = value;
 	}
 
+	internal RectangleF GetOuterBounds()
+	{
+		return AddLineOverhang(bounds);
+	}
+
+	internal RectangleF GetOuterDisplayBounds()
+	{
+		// Uses the same fallback to the layout bounds as GetDisplayBounds.
+		return AddLineOverhang(GetDisplayBounds());
+	}
+
 	internal SizeF GetRenderedSize()
 	{
-		// Passes a rectangle at the origin with the stored size to the base shape and keeps only
+		return MapToRenderedSize(size);
+	}
+
+	internal SizeF GetOuterRenderedSize()
+	{
+		// A size of zero in both dimensions is treated as not set and does not grow.
+		if (size.IsEmpty)
+		{
+			return GetRenderedSize();
+		}
+		// The line is added before the base shape maps the size, so both go through the same
+		// mapping.
+		float growth = 2f * GetLineOverhang();
+		return MapToRenderedSize(new SizeF(size.Width + growth, size.Height + growth));
+	}
+
+	private SizeF MapToRenderedSize(SizeF value)
+	{
+		// Passes a rectangle at the origin with the given size to the base shape and keeps only
 		// the width and height of the result. This needs a base shape that is not null.
-		RectangleF rectangleF = GetBaseShape().method_80(new RectangleF(0f, 0f, size.Width, size.Height));
+		RectangleF rectangleF = GetBaseShape().method_80(new RectangleF(0f, 0f, value.Width, value.Height));
 		return new SizeF(rectangleF.Width, rectangleF.Height);
 	}
 
